The Next/Retry and Exit buttons on the end-of-round panel only respond to clicks in one fixed patch of pixels near the bottom-left of the window, while the panel itself is laid out around the screen center. The two coincide only at 480 x 320. On any other size, clicking a visible button can do nothing, and clicking empty space can start the next game or leave for stage selection. Make each button respond exactly where it appears at every screen size, including when it is shifted for a result position. Behaviour at 480 x 320 should stay as it is.

The panel has two ideas of where its buttons are. One is the set of rects built around the screen center, which is what gets drawn. The other is a group of literals in the click handling: the upper button answers to a mouse x between 195 and 285 and a mouse y between 60 and 150, and Exit answers to the same x range with y between 10.5 and 59.5. Input.mousePosition is measured from the bottom-left corner, so those literals describe a patch tied to that corner, whatever the window size.

The literals are not random. At 480 x 320 the center is (240, 160). A 90 x 90 button centered 55 px below it covers x 195 to 285 and, measured from the top, y 170 to 260. Measured from the bottom that is 60 to 150. Exit, 90 x 49 and centered 125 px below the middle, covers 260.5 to 309.5 from the top, or 10.5 to 59.5 from the bottom. So somebody worked the layout out for one resolution and froze the result. The cause is the duplicated geometry, not a wrong number in it.

Take a 960 x 640 window with no result position and the slide finished. The upper button is drawn at x 435 to 525 and y 330 to 420 from the top. A click in its middle arrives as mouse position (480, 265). Today 480 fails the test against 285, so nothing happens. With the new comparison the flipped y is 640 - 265 = 375, which lies between 330 and 420, and 480 lies between 435 and 525, so the button responds.

The opposite failure is worse. In the same window a click at (240, 30) is on empty space, yet it satisfies every Exit bound today and loads stageScene. Under the new test 240 is not greater than 435, so it is ignored. At 480 x 320 a click at (200, 100) is accepted now and still is: the flipped y is 220, inside 170 to 260.

I could keep the literals and add a correction from the screen size, but that preserves two descriptions of one layout, and the next person who moves a button would have to remember both. Testing against screenRect2 and screenRect3 directly means there is nothing to keep in step. It also makes the local x unnecessary, since its only purpose is to repeat the 80 px shift that noffset already gives the buttons.

Rect.Contains would be shorter than four nested comparisons, but it accepts the minimum edge and rejects the maximum one. The present checks are strict on all sides. With Contains, a click at x exactly 195 on a 480 x 320 screen would start to count, and so would one at mouse y 150, because the flip turns it into the top edge at 170. Keeping strict comparisons against xMin, xMax, yMin and yMax leaves that resolution exactly as it is and leaves the nested body alone.

Order matters too. Today the rects are rebuilt after the clicks are handled, which is harmless while the clicks ignore them. Once they are the hit areas, a click in the frame where upTexture reaches zero would be compared with rects from the previous frame, still carrying some of the slide, and a window resize would have the same one-frame lag. I therefore turn the rebuilding code into its own method, BuildRects, and call it before any click is looked at. Making it a method avoids carrying the whole layout block up past the click code, and drawing still gets rects computed in the same Update.

The vertical flip happens once, as Screen.height minus the mouse y, and both buttons use the result. The two areas still cannot both match: at rest the upper button ends half a pixel above the point where Exit begins. When resultPos is set, noffset moves both button rects by 80 px, so their click areas follow without separate arithmetic. The camera speed and gap assignments stay in the resultPos branch of Update.

Some things I leave alone. OnGUI draws nothing in multiplayer, and clicks there are not blocked by this handling; whether they should be is a separate question, and the only effect here is that the areas follow the unseen buttons. The buttons keep their pixel size and do not scale with the window. Another part of the program refers to the m_Next and m_Retry fields by name, and I touch neither.

A test should pin the 480 x 320 case first, with points just inside and exactly on each edge of both buttons, to show that nothing moves there. Then it should repeat the 960 x 640 examples: the center of each drawn button responds, and the old bottom-left patch does not. A third case should set a result position and check that the accepted x range moves by 80. A last one should click in the very first frame after the slide ends, because that is what the new order protects.

@@ -2,10 +2,10 @@
  * Shows the end-of-round panel while the shared end state is sUI_PROCESS: a game-over banner for
  * any result other than WIN or COMPLETED, an animated Next or Retry button, and an Exit button.
  * FixedUpdate picks the button set, plays the game-over sound once, advances the animation frame
- * and eases two slide offsets toward zero. Update handles clicks only after the upper offset has
- * reached zero, and rebuilds the three centered rects. When resultPos is set, Update also shifts
- * the hit areas and buttons 80 px right and moves the camera. OnGUI draws the rects unless in
- * multiplayer.
+ * and eases two slide offsets toward zero. Update rebuilds the three centered rects and, once the
+ * upper offset has reached zero, tests clicks against the two button rects. When resultPos is set,
+ * the buttons and their hit areas sit 80 px further right and Update also moves the camera. OnGUI
+ * draws the rects unless in multiplayer.
  */
 using UnityEngine;
 
@@ -98,11 +98,11 @@
 		
 		if(xr_GameData.instance.end != UISTATE.sUI_PROCESS){return;}
 		
-		// This local x, not the field, moves the click areas 80 px right when resultPos is set, in
-		// step with noffset used for drawing.
-		float x = 0f;
+		// The rects are rebuilt before any click is tested, so the click areas always match the
+		// current screen size and slide offsets.
+		BuildRects();
+		
 		if(xr_GameData.instance.resultPos != Vector3.zero){
-			x = 80f;
 			// While the panel is active with a result position, the camera target and speed are
 			// overwritten every frame.
 			xr_GameData.instance.cameraMoveSpeed = 0.1f;
@@ -112,13 +112,15 @@
 		if(upTexture == Vector2.zero ){
 			
 			if(Input.GetMouseButtonDown(0)){
-				// Input.mousePosition is measured in fixed pixels from the bottom-left corner. The
-				// upper button responds to x between 195 and 285 (plus the shift) and y between 60
-				// and 150.
-				if(Input.mousePosition.x > 195f + x){
-					if(Input.mousePosition.x < 285f + x){
-						if(Input.mousePosition.y > 60){
-							if(Input.mousePosition.y < 150){
+				// Input.mousePosition is measured from the bottom-left corner, the drawn rects from
+				// the top-left one, so y is flipped before it is compared with them.
+				float mouseX = Input.mousePosition.x;
+				float mouseY = Screen.height - Input.mousePosition.y;
+				
+				if(mouseX > screenRect2.xMin){
+					if(mouseX < screenRect2.xMax){
+						if(mouseY > screenRect2.yMin){
+							if(mouseY < screenRect2.yMax){
 								// In training mode this button always reloads the current scene,
 								// whatever the result.
 								if(cGlobalManager.instance.ActiveUserIndex == (int)ePacketUserIndex.ePU_TRAINING){
@@ -149,12 +151,12 @@
 						}
 					}
 				}
-				// The Exit area lies just below the upper button (y 10.5–59.5) and is checked
-				// separately, so a single click can match at most one of the two.
-				if(Input.mousePosition.x > 195f + x){
-					if(Input.mousePosition.x < 285f + x){
-						if(Input.mousePosition.y > 10.5f){
-							if(Input.mousePosition.y < 59.5f){
+				// The Exit rect begins just below the upper button's and is checked separately, so
+				// a single click can match at most one of the two.
+				if(mouseX > screenRect3.xMin){
+					if(mouseX < screenRect3.xMax){
+						if(mouseY > screenRect3.yMin){
+							if(mouseY < screenRect3.yMax){
 								// Exit - 스테이지 선택위치로 이동
 								cSceneManager.instance.LoadLevel("stageScene");							
 							}
@@ -164,12 +166,21 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Centers each rect on the screen center plus its offset, and adds the slide offset so the
+	/// element animates in. At rest the upper button is 90 x 90 px, centered 55 px below the screen
+	/// center, and Exit is 90 x 49 px, centered 125 px below it. Update tests clicks against these
+	/// two rects, so moving a button here moves its click area too.
+	/// </summary>
+	void BuildRects(){
+		// noffset moves both buttons, but not the banner, when resultPos is set.
 		float noffset = 0f;
 		if(xr_GameData.instance.resultPos != Vector3.zero){
 			noffset = 80f;
 		}
-		// Each rect is centered on the screen center plus its offset, and the slide offset is
-		// added so the element animates in.
+		
 		m_Offset1 = new Vector2(0 , -45f) + downTexture;
 		m_Size1 = new Vector2(345, 51);
 
